Headers that a caller passes along with a POST are silently dropped: the request goes out without them and nothing tells the caller. PUT requests offer no way to pass headers at all, and neither does the POST that returns a typed result. Please make caller-supplied headers reach the server on POST, and let every form of POST and PUT accept them. If a caller names a header the service already sets, send it once, with the caller's value. Body headers such as Content-Type stay under the service's control. Calls that pass no headers must behave as they do now.

The POST path already promises this feature and does not deliver it. PostAsyncHttpRequest takes a dicReqHeaders parameter, but the part that prepares the client only sets the timeout, calls AddHeaderValue with the client and the resource, and goes straight on to PostAsJsonAsync. The dictionary is never read there. A caller who fills it gets a normal response and no hint that the headers are missing, which is worse than having no parameter at all.

The PUT side has the opposite problem. Both PutWebRequest forms take only a resource and a payload, and both private PutAsyncHttpRequest methods have the same shape, so there is nowhere to put a header. The typed PostWebRequest is in the same position: it calls the untyped one with resource and payload only. A caller who wants a typed answer and a header of their own has to give up one of them.

I take a concrete POST with a dictionary holding X-Request-Id set to 42. Under the present lines the client leaves AddHeaderValue with the service's own headers and the request is sent like that, so X-Request-Id never appears. With the new step between AddHeaderValue and PostAsJsonAsync, the same call sends X-Request-Id: 42 beside the service's headers. The same dictionary given to either PUT form or to the typed POST has the same effect, because each of them passes it down to that step.

The step is one small static helper, AddRequestHeaders, which works on DefaultRequestHeaders. Building an HttpRequestMessage per call and setting headers on it would also work, but then I would have to create the JSON content myself instead of leaving it to PostAsJsonAsync and PutAsJsonAsync, and the payload format could shift. Each request method here creates its own HttpClient inside a using block, so default headers on that client live exactly as long as the one request. Nothing leaks into the next call.

The order matters when a caller names a header the service also sets. AddHeaderValue adds clientUniqueId from AuthenticationInfo. If the caller passes clientUniqueId with the value abc and I simply add it, the header ends up with two values. So the helper looks for an existing entry, removes it and then adds the caller's value, and the server receives abc once. Today that same call sends only the value from AuthenticationInfo. That is a visible difference, but the caller asks for it by name, and a value passed explicitly should beat a default.

Content headers need care because existing callers may well pass Content-Type, which does no harm today. DefaultRequestHeaders.Add throws an InvalidOperationException for a header that belongs to the body, and so do Contains and Remove. TryGetValues and TryAddWithoutValidation return false instead. I therefore check with TryGetValues, call Remove only when the header is really present, and add with TryAddWithoutValidation. A Content-Type of text/plain is refused quietly and the body keeps the type that the JSON formatter gives it. A comment in the helper says so, since otherwise it would look like the same silent loss I am fixing.

A null dictionary is the other input that works today, simply because nobody reads it. The helper returns early on null, so such a call still goes out with the service's headers alone. An empty dictionary makes the loop do nothing. The forms without headers pass a new empty dictionary to the form with headers, so they send what they send now and keep their try block and their HandleAggregateException call in one place.

The new public forms are overloads with the headers in the middle, the same order that PostAsyncHttpRequest uses. An optional parameter on the existing methods would change their signatures, and they probably implement an interface, so I keep those exactly as they are. The added overloads have three parameters where the old ones have two, so no existing call can bind differently. Code that holds the service through its interface probably cannot reach the new forms until the interface declares them, which still has to be checked and is a separate step.

As far as callers go, DomainService creates the service with its parameterless constructor, and the tests initialise it and call GetWebRequest with a flag. Neither is touched. I limit the work to POST and PUT, because that is where the gap is clearest: one accepts headers and loses them, the other sends a payload with no way to annotate it.

Tests should run against a local listener and record what arrives. One case sends X-Request-Id through each POST and PUT form and expects the value 42. Another passes clientUniqueId as abc and expects exactly one value. A third passes Content-Type as text/plain and expects a JSON body type and no exception. The last ones pass null and no headers, and expect the same request as today.

@@ -61,6 +61,7 @@
         /// <summary>
         /// Each call builds and disposes its own HttpClient, so headers, base address and timeout
         /// never carry over from one request to the next.
+        /// The headers in dicReqHeaders are sent with this one request only.
         /// </summary>
         private async Task<HttpResponseMessage> PostAsyncHttpRequest<T>(string resource, IReadOnlyDictionary<string, string> dicReqHeaders, T payload)
         {
@@ -74,6 +75,7 @@
                     // setter throw.
                     httpclient.Timeout = TimeSpan.FromSeconds(_webTimeout);
                     AddHeaderValue(httpclient, resource);
+                    AddRequestHeaders(httpclient, dicReqHeaders);
                     HttpResponseMessage response = await httpclient.PostAsJsonAsync(resource, payload, cancellationToken);
                     // A non-success status throws here, so the caller gets either a success
                     // response or an HttpRequestException wrapped in an AggregateException by
@@ -97,6 +99,28 @@
             client.DefaultRequestHeaders.Add("clientUniqueId", AuthenticationInfo.ClientUniqueId);
         }
 
+        /// <summary>
+        /// Adds the caller's own headers to the request. A header that is already set is replaced,
+        /// so it goes out once and with the caller's value.
+        /// </summary>
+        private static void AddRequestHeaders(HttpClient client, IReadOnlyDictionary<string, string> dicReqHeaders)
+        {
+            if (dicReqHeaders == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, string> reqHeader in dicReqHeaders)
+            {
+                if (client.DefaultRequestHeaders.TryGetValues(reqHeader.Key, out _))
+                {
+                    client.DefaultRequestHeaders.Remove(reqHeader.Key);
+                }
+                // Content headers such as Content-Type are refused here without an exception and
+                // stay as the JSON formatter sets them.
+                client.DefaultRequestHeaders.TryAddWithoutValidation(reqHeader.Key, reqHeader.Value);
+            }
+        }
+
         private void CreaetHeaderAttributes(HttpClient client)
         {
             // BaseAddress is read on every request, so a change made through the BaseAddress
@@ -328,9 +352,15 @@
         /// <summary>Method to process the put web request as per API URL</summary>
         public HttpResponseMessage PutWebRequest<T>(string resource, T payload)
         {
-            try
-            {
-                return Task.Run<HttpResponseMessage>(() => PutAsyncHttpRequest<T>(resource, payload)).Result;
+            return PutWebRequest<T>(resource, new Dictionary<string, string>(), payload);
+        }
+
+        /// <summary>Method to process the put web request as per API URL with additional request headers</summary>
+        public HttpResponseMessage PutWebRequest<T>(string resource, IReadOnlyDictionary<string, string> dicReqHeaders, T payload)
+        {
+            try
+            {
+                return Task.Run<HttpResponseMessage>(() => PutAsyncHttpRequest<T>(resource, dicReqHeaders, payload)).Result;
             }
             catch (AggregateException s)
             {
@@ -339,7 +369,7 @@
             return null;
         }
 
-        private async Task<HttpResponseMessage> PutAsyncHttpRequest<T>(string resource, T payload)
+        private async Task<HttpResponseMessage> PutAsyncHttpRequest<T>(string resource, IReadOnlyDictionary<string, string> dicReqHeaders, T payload)
         {
             // The disposal in finally gives the same lifetime as the using blocks in the other
             // request methods.
@@ -352,6 +382,7 @@
                 {
                     client.Timeout = TimeSpan.FromSeconds(_webTimeout);
                     AddHeaderValue(client, resource);
+                    AddRequestHeaders(client, dicReqHeaders);
                     response = await client.PutAsJsonAsync(resource, payload, cancellationToken);
                     CheckForError(response, false);
                     return response;
@@ -366,9 +397,15 @@
         /// <summary>Method to process the put web request as per API URL</summary>
         public TR PutWebRequest<T, TR>(string resource, T payload)
         {
-            try
-            {
-                return Task.Run<TR>(() => PutAsyncHttpRequest<T, TR>(resource, payload)).Result;
+            return PutWebRequest<T, TR>(resource, new Dictionary<string, string>(), payload);
+        }
+
+        /// <summary>Method to process the put web request as per API URL with additional request headers</summary>
+        public TR PutWebRequest<T, TR>(string resource, IReadOnlyDictionary<string, string> dicReqHeaders, T payload)
+        {
+            try
+            {
+                return Task.Run<TR>(() => PutAsyncHttpRequest<T, TR>(resource, dicReqHeaders, payload)).Result;
             }
             catch (AggregateException s)
             {
@@ -377,7 +414,7 @@
             return default(TR);
         }
          
-        private async Task<TR> PutAsyncHttpRequest<T, TR>(string resource, T payload)
+        private async Task<TR> PutAsyncHttpRequest<T, TR>(string resource, IReadOnlyDictionary<string, string> dicReqHeaders, T payload)
         {
             var cancellationTokenSource = new CancellationTokenSource();
             var cancellationToken = cancellationTokenSource.Token;
@@ -388,6 +425,7 @@
                 {
                     client.Timeout = TimeSpan.FromSeconds(_webTimeout);
                     AddHeaderValue(client, resource);
+                    AddRequestHeaders(client, dicReqHeaders);
                     response = await client.PutAsJsonAsync(resource, payload, cancellationToken);
                     CheckForError(response, false);
                 }
@@ -410,7 +448,13 @@
         /// <summary>Method to post a web request and read the typed response</summary>
         public TR PostWebRequest<T, TR>(string resource, T payload)
         {
-            HttpResponseMessage response = PostWebRequest<T>(resource, payload);
+            return PostWebRequest<T, TR>(resource, new Dictionary<string, string>(), payload);
+        }
+
+        /// <summary>Method to post a web request with additional request headers and read the typed response</summary>
+        public TR PostWebRequest<T, TR>(string resource, IReadOnlyDictionary<string, string> dicReqHeaders, T payload)
+        {
+            HttpResponseMessage response = PostWebRequest<T>(resource, dicReqHeaders, payload);
             // Null means PostWebRequest swallowed an exception that was not an HTTP or timeout
             // failure.
             if (response == null)
